Countdown texts in the game are inconsistent. Some never go past minutes, so two hours left reads as "120m 0s", while others drop everything below the largest unit, so an hour and fifty minutes reads as "1hour". Players cannot judge either at a glance.

Every countdown text should show its two largest units: days and hours, hours and minutes, or minutes and seconds, keeping a zero smaller unit. Under a minute it should show seconds alone, including where "0m 45s" appears today. Expired and negative texts, and all numeric and true/false results, must stay as they are.

The countdown texts come from two families of methods that make opposite mistakes. GetDiffTime24, GetDiffServerTime24 and GetDiffTime take a start time and a length, and split what is left into minutes and seconds however large it is. GetRemainDate and GetRemainServerDate take an end time and pick the largest unit that is not zero, but once that unit is an hour or a day they print only that one number. GetRemainTime is a third variant that always prints minutes and seconds, even when the minutes are 0.

The cause is plain duplication. Each method carries its own subtraction, its own thresholds and its own format string, so there is no single place that decides what a countdown looks like. Three bodies contain the same test against 60 and the same division, and the two end-date methods repeat a ladder of days, hours, minutes and seconds that differs only in which clock it reads. Patching the hour case into each copy would leave six places to keep in agreement.

This matters for the lengths the game really uses. Store code works with a span of 86400 seconds, and the product item passes a production time in minutes multiplied by 60, so spans beyond an hour are normal input for the minute-and-second texts. The ladder season label uses GetRemainServerDate, where the last day and a half of a season is exactly when the missing hours are most interesting.

I want one formatter that takes a number of seconds and returns the text, and small helpers that produce that number. The rule is the two largest units. Below 60 it prints the plain number with the seconds unit, below 3600 minutes and seconds, below 86400 hours and minutes, and from there days and hours. The unit words are the ones already passed to Locale.Text, namely "day", "hour", "m" and "s", so no new translation key is needed.

One worked example is a start at 10:00:00, a clock at 10:01:30 and a length of 7200. The elapsed time is 90 seconds, so 7110 remain. Today GetDiffTime24 divides by 60 and returns "118m 30s" with untranslated unit words. Under the new rule 7110 lies between 3600 and 86400, giving 1 hour and 3510 further seconds, which truncate to 58 minutes, so the text is "1hour 58m". With a length of 300 the remainder is 210 and the text is "3m 30s" both before and after.

The other family shows the opposite gain. An end time 95 minutes ahead makes GetRemainDate enter the TotalHours branch and return "1hour", hiding 35 minutes. The new text is "1hour 35m". An end 47 hours ahead goes from "1day" to "1day 23hour". An end 320 seconds ahead already reads "5m 20s" and keeps doing so.

I considered showing every non-zero unit, such as days, hours, minutes and seconds together. That is more exact, but it makes the text much longer, and these strings go into labels. Two units keep the length close to what a large minute count already needs. The end-date texts do get longer, so the labels that show them should be looked at once on screen, probably in the language with the longest unit words.

A zero in the smaller position deserves a decision. Two minutes exactly is printed today as "2m 0s", and I keep that pattern for the larger pairs, so one hour exactly is "1hour 0m". Dropping the zero would make the text change shape whenever the smaller unit passes through it, which looks like a flicker in a running countdown, and it would also alter the minute texts that are fine now.

Negative and expired values differ between the methods, and that difference must survive. The methods with a start and a length print a negative remainder as it stands, so five seconds past the end gives "-5s"; the formatter handles this because anything below 60 goes out as plain seconds. The end-date methods return "0s" for a past date, so their helper holds the count at 0 before formatting. GetRemainTime also returns "0s" both when the length has run out and when the start is not in the past.

That last rule is shared with IsElapseTime, which repeats the same calculation and reports true when nothing is left. I let both use one helper that returns the seconds left, or 0. The check on the start stays on TotalSeconds as a fraction rather than on the truncated integer: a start string carrying a fraction of a second could otherwise be treated as not yet begun for part of its first second. IsElapseTime then only asks whether the count is 0 or less, which gives the same answer as before.

The type of the count needs care. GetRemainDate and GetRemainServerDate decide on days before they look at seconds, so an end date in the year 9999, a natural way to say never, produces a sensible number of days today. Converting such a span to an int number of seconds would not fit. The helper for end dates therefore returns a long, and the formatter accepts a long. The start-and-length methods keep their int subtraction exactly as it is, because GetRemainSec24 and GetRemainServerSec24 return that value and callers compare it with 0.

Those two numeric methods and GetDiffSec go through the same helpers as the texts. Their results do not change, since the helpers perform the same parse, subtraction and truncation. The benefit is that a text and the number that goes with it can no longer disagree about how much is left. Both clocks are still passed in as strings from Now24, Now and NowServer, so comparisons stay in whole seconds and time strings are read just as they are now.

GetRemainTime has one further visible effect beyond long spans. With 45 seconds left it prints "0m 45s" today and will print "45s", matching every other countdown. With 3700 seconds left it goes from "61m 40s" to "1hour 1m". Its comment, which promises always minutes and seconds, has to change with it, as do the one on IsElapseTime that speaks of a local total and the one on GetDiffTime24 that describes only the minute form.

A test should pin the borders first: 59, 60, 3599, 3600, 86399 and 86400 seconds, expecting "59s", "1m 0s", "59m 59s", "1hour 0m", "23hour 59m" and "1day 0hour" when the unit words come back unchanged. It should then cover a past end date giving "0s", an overrun length giving a negative number of seconds, a start in the future giving "0s" from GetRemainTime and true from IsElapseTime, and an end date in 9999 still giving a positive number of days. Because the methods read the clock themselves, such tests should build their input strings relative to the present and allow for a second passing in between.

@@ -4,6 +4,8 @@
  * on "yyyy-MM-dd HH:mm:ss" strings, against either the local clock or a server clock estimated by
  * NowServer. The rest handle popups, per-language label fonts, texture scaling and number
  * conversions. Because times round-trip through strings, comparisons work in whole seconds.
+ * Every countdown text is built by FormatRemain, so all of them show the same two largest units
+ * and switch units at the same limits.
  * SetFont relies on SetFontSize and the shared labelList so that each label is enlarged at most
  * once.
  */
@@ -23,6 +25,11 @@
     /// </summary>
     private static List<UILabel> labelList = new List<UILabel>();
 
+    // Unit sizes in seconds, used as the limits at which a countdown text changes its units.
+    private const int SEC_PER_MIN = 60;
+    private const int SEC_PER_HOUR = 60 * 60;
+    private const int SEC_PER_DAY = 24 * 60 * 60;
+
     #region Game
 
     /// <summary>
@@ -196,6 +203,60 @@
     #region Date Time
 
     /// <summary>
+    /// Whole seconds from time to now, truncated toward zero; negative when time is ahead of now.
+    /// </summary>
+    private static int GetElapsedSec(string now, string time) {
+        TimeSpan timeSpan = (DateTime.Parse(now)) - (DateTime.Parse(time));
+        return (int)timeSpan.TotalSeconds;
+    }
+
+    /// <summary>
+    /// What is left of totalSec at now when the count starts at time. It turns negative once the
+    /// count has run out and exceeds totalSec while time is still ahead.
+    /// </summary>
+    private static int GetRemainSecAt(string now, string time, int totalSec) {
+        return totalSec - GetElapsedSec(now, time);
+    }
+
+    /// <summary>
+    /// Whole seconds from now until time, or 0 when time has passed. The result is a long because
+    /// an end date such as the year 9999 does not fit an int count of seconds.
+    /// </summary>
+    private static long GetSecUntil(string now, string time) {
+        TimeSpan timeSpan = (DateTime.Parse(time)) - (DateTime.Parse(now));
+        return Math.Max(0L, (long)timeSpan.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Countdown text in the two largest units: 210 gives 3 m 30 s, 5400 gives 1 hour 30 m and
+    /// 183600 gives 2 day 3 hour. Values under 60, negatives included, print as plain seconds.
+    /// </summary>
+    private static string FormatRemain(long sec) {
+        if(sec < SEC_PER_MIN) {
+            return sec.ToString() + Locale.Text("s");
+        }
+        else if(sec < SEC_PER_HOUR) {
+            return FormatTwoUnits(sec, SEC_PER_MIN, Locale.Text("m"), 1, Locale.Text("s"));
+        }
+        else if(sec < SEC_PER_DAY) {
+            return FormatTwoUnits(sec, SEC_PER_HOUR, Locale.Text("hour"), SEC_PER_MIN, Locale.Text("m"));
+        }
+
+        return FormatTwoUnits(sec, SEC_PER_DAY, Locale.Text("day"), SEC_PER_HOUR, Locale.Text("hour"));
+    }
+
+    /// <summary>
+    /// Splits sec into a large and a small unit. The rest below the small unit is dropped, and a
+    /// small part of 0 is still shown so that a running countdown keeps its shape.
+    /// </summary>
+    private static string FormatTwoUnits(long sec, int largeSec, string largeText, int smallSec, string smallText) {
+        long large = sec / largeSec;
+        long small = (sec % largeSec) / smallSec;
+
+        return string.Format("{0}{1} {2}{3}", large, largeText, small, smallText);
+    }
+
+    /// <summary>
     /// Parsing this string back, as the helpers below do, drops fractions of a second.
     /// </summary>
     public static string Now24() {
@@ -224,86 +285,46 @@
 
     /// <summary>
     /// Remaining seconds are totalSec minus seconds elapsed since time: started 10:00:00, now
-    /// 10:01:30, totalSec 300 gives 210, shown as 3 m 30 s. Values under 60, negatives included,
-    /// print as plain seconds.
+    /// 10:01:30, totalSec 300 gives 210, shown as 3 m 30 s, and totalSec 7200 gives 7110, shown as
+    /// 1 hour 58 m. Values under 60, negatives included, print as plain seconds.
     /// </summary>
     public static string GetDiffTime24(string time, int totalSec) {
-        TimeSpan timeSpan = (DateTime.Parse(Now24())) - (DateTime.Parse(time));
-        int localTime = totalSec - (int)timeSpan.TotalSeconds;
-
-        if(localTime < 60) {
-            return localTime.ToString() + Locale.Text("s");
-        }
-        else {
-            return string.Format("{0}{2} {1}{3}", localTime / 60, localTime % 60, Locale.Text("m"), Locale.Text("s"));
-        }
+        return FormatRemain(GetRemainSecAt(Now24(), time, totalSec));
     }
 
     public static string GetDiffServerTime24(string time, int totalSec) {
         
-        TimeSpan timeSpan = (DateTime.Parse(NowServer())) - (DateTime.Parse(time));
-        int localTime = totalSec - (int)timeSpan.TotalSeconds;
-
-        if(localTime < 60) {
-            return localTime.ToString() + Locale.Text("s");
-        }
-        else {
-            return string.Format("{0}{2} {1}{3}", localTime / 60, localTime % 60, Locale.Text("m"), Locale.Text("s"));
-        }
-    }
-
+        return FormatRemain(GetRemainSecAt(NowServer(), time, totalSec));
+    }
+
+    /// <summary>
+    /// The number behind the text of GetDiffTime24; negative once totalSec has run out.
+    /// </summary>
     public static int GetRemainSec24(string time, int totalSec) {
-        TimeSpan timeSpan = (DateTime.Parse(Now24())) - (DateTime.Parse(time));
-        int localTime = totalSec - (int)timeSpan.TotalSeconds;
-        return localTime;
-    }
-
+        return GetRemainSecAt(Now24(), time, totalSec);
+    }
+
+    /// <summary>
+    /// The number behind the text of GetDiffServerTime24; negative once totalSec has run out.
+    /// </summary>
     public static int GetRemainServerSec24(string time, int totalSec) {
-        TimeSpan timeSpan = (DateTime.Parse(NowServer())) - (DateTime.Parse(time));
-        int localTime = totalSec - (int)timeSpan.TotalSeconds;
-        return localTime;
+        return GetRemainSecAt(NowServer(), time, totalSec);
     }
 
     // 현재 시간에서 남은 시간 계산. 일, 시간, 분, 초 단위로 표시.
     public static string GetRemainDate(string time) {
-        TimeSpan timeSpan = (DateTime.Parse(time)) - (DateTime.Parse(Now24()));
-
-        if((int)timeSpan.TotalDays > 0) {
-            return string.Format("{0}{1}", (int)timeSpan.TotalDays, Locale.Text("day"));
-        }
-        else if((int)timeSpan.TotalHours > 0) {
-            return string.Format("{0}{1}", (int)timeSpan.TotalHours, Locale.Text("hour"));
-        }
-        else if((int)timeSpan.TotalMinutes > 0) {
-            // Leftover seconds are truncated total seconds minus whole minutes times 60, e.g. 320
-            // - 300 = 20.
-            return string.Format("{0}{1} {2}{3}", (int)timeSpan.TotalMinutes, Locale.Text("m"), (int)timeSpan.TotalSeconds - (int)timeSpan.TotalMinutes * 60, Locale.Text("s"));
-        }
-        else if((int)timeSpan.TotalSeconds > 0) {
-            return string.Format("{0}{1}", (int)timeSpan.TotalSeconds, Locale.Text("s"));
-        }
-
-        return string.Format("0{0}", Locale.Text("s"));
-    }
-
+        // A passed end date counts as 0, so the text stops at 0 s instead of going negative.
+        return FormatRemain(GetSecUntil(Now24(), time));
+    }
+
+    /// <summary>
+    /// As GetRemainDate, but on the estimated server clock: an end 47 hours ahead shows 1 day 23
+    /// hour, and a passed one shows 0 s.
+    /// </summary>
     public static string GetRemainServerDate(string time) {
-        TimeSpan timeSpan = (DateTime.Parse(time)) - (DateTime.Parse(NowServer()));
-
-        if((int)timeSpan.TotalDays > 0) {
-            return string.Format("{0}{1}", (int)timeSpan.TotalDays, Locale.Text("day"));
-        }
-        else if((int)timeSpan.TotalHours > 0) {
-            return string.Format("{0}{1}", (int)timeSpan.TotalHours, Locale.Text("hour"));
-        }
-        else if((int)timeSpan.TotalMinutes > 0) {
-            int sec = (int)timeSpan.TotalSeconds - (int)timeSpan.TotalMinutes * 60;
-            return string.Format("{0}{1} {2}{3}", (int)timeSpan.TotalMinutes, Locale.Text("m"), sec, Locale.Text("s"));
-        }
-        else if((int)timeSpan.TotalSeconds > 0) {
-            return string.Format("{0}{1}", (int)timeSpan.TotalSeconds, Locale.Text("s"));
-        }
+        long remainSec = GetSecUntil(NowServer(), time);
         
-        return string.Format("0{0}", Locale.Text("s"));
+        return FormatRemain(remainSec);
     }
 
     /// <summary>
@@ -319,24 +340,19 @@
         return System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
     }
 
+    /// <summary>
+    /// Text of what is left of totalSec since time on the local clock, in the two largest units;
+    /// an overrun shows as negative seconds.
+    /// </summary>
     public static string GetDiffTime(string time, int totalSec) {
-        TimeSpan timeSpan = (DateTime.Parse(Now())) - (DateTime.Parse(time));
-        int localTime = totalSec - (int)timeSpan.TotalSeconds;
-
-        if (localTime < 60) {
-            return localTime.ToString() + Locale.Text("s");
-        }
-        else {
-            return string.Format("{0}{2} {1}{3}", localTime / 60, localTime % 60, Locale.Text("m"), Locale.Text("s"));
-        }
+        return FormatRemain(GetRemainSecAt(Now(), time, totalSec));
     }
 
     /// <summary>
     /// Seconds elapsed since time, truncated; negative when time is in the future.
     /// </summary>
     public static int GetDiffSec(string time) {
-        TimeSpan timeSpan = (DateTime.Parse(Now())) - (DateTime.Parse(time));
-        return (int)timeSpan.TotalSeconds;
+        return GetElapsedSec(Now(), time);
     }
 
     /// <summary>
@@ -347,9 +363,18 @@
     }
 
     /// <summary>
-    /// Always minutes and seconds, e.g. 125 seconds left shows 2 m 5 s.
+    /// Two largest units, e.g. 125 seconds left shows 2 m 5 s, 3700 shows 1 hour 1 m and 45 shows
+    /// 45 s. Never negative: an expired countdown shows 0 s.
     /// </summary>
     public static string GetRemainTime(string time, int secs) {
+        return FormatRemain(GetStartedRemainSec(time, secs));
+    }
+
+    /// <summary>
+    /// Seconds left of secs on the local clock, never below 0. Shared by GetRemainTime and
+    /// IsElapseTime so that the text reads 0 s exactly when the time counts as elapsed.
+    /// </summary>
+    private static int GetStartedRemainSec(string time, int secs) {
         TimeSpan timeSpan = (DateTime.Parse(Now())) - (DateTime.Parse(time));
         
         int total = 0;
@@ -359,31 +384,18 @@
             total = secs - (int)timeSpan.TotalSeconds;
         }
 
-        if(total <= 0)
-            return string.Format("0{0}", Locale.Text("s"));
-
-        int min = total / 60;
-        total -= (min * 60);
+        if(total < 0)
+            total = 0;
         
-        return string.Format("{0}{1} {2}{3}", min, Locale.Text("m"), total, Locale.Text("s"));
-    }
-
-    /// <summary>
-    /// True when secs have run out, and also when time is not in the past, since total then stays
-    /// 0.
+        return total;
+    }
+
+    /// <summary>
+    /// True when secs have run out, and also when time is not in the past, since
+    /// GetStartedRemainSec gives 0 for both.
     /// </summary>
     public static bool IsElapseTime(string time, int secs) {
-        TimeSpan timeSpan = (DateTime.Parse(Now())) - (DateTime.Parse(time));
-
-        int total = 0;
-        if(timeSpan.TotalSeconds > 0) {
-            total = secs - (int)timeSpan.TotalSeconds;
-        }
-
-        if(total > 0)
-            return false;
-
-        return true;
+        return GetStartedRemainSec(time, secs) <= 0;
     }
 
     /// <summary>
